When the INI is read, section boundaries are not respected. Entries under a header we do not recognise are stored in whichever known section came before it, where they can overwrite real settings. A known header with a stray blank after it has the same effect. Each entry should count only for the section it stands under, unrecognised sections should be ignored, and blanks around a header should not matter. The two known sections should also share one set of reading and lookup rules, so they cannot drift apart. Lookups on a well-formed file must return what they do today.

The reading loop keeps an integer, num, that says which section is active: 0 before any known header, 1 for GlobalOrder, 2 for GlobalFuture. Only two exact line texts ever change it. Nothing sets it back to 0, so once a known section has begun, the loop is always inside one of the two. That is the root of the problem: the loop has no notion of a section ending, only of another known one beginning.

The effect is easy to see with four lines: [GlobalOrder], F.US.*=A, [Notes], F.US=Z. The second line has its trailing .* cut off and is stored as F.US with the value A. The [Notes] line matches neither header text, has no equals sign, and is passed over while num stays 1. The fourth line then writes Z to the same F.US key in hash_GlobalOrder. Asking GlobalOrder for f.us.es walks down to F.US and gets Z, although that value stands under a heading that has nothing to do with orders.

A known header with a blank after it goes wrong in the same way. Suppose [GlobalFuture] carries one trailing space and is followed by F.US.ES=B. The comparison is against the raw line, so it fails, and the entry lands in the GlobalOrder table if that section came first. A lookup of F.US.ES.H24 in GlobalFuture gives an empty string, while the same symbol in GlobalOrder gives B. Both answers are wrong, and a trailing space is hard to spot in an editor.

So I want the loop to hold the target itself instead of a number. A local Hashtable called table starts as null, points at hash_GlobalOrder or hash_GlobalFuture after the matching header, and goes back to null at any other header. Entries are stored only while it is not null. The null state covers both the lines before the first header and the lines of a foreign section, which should be treated alike.

Holding the table reference also removes the reason for two storing blocks. Today the num == 1 and num == 2 branches split on the equals sign, trim, upper-case and strip .* in the same way, and differ only in the field they write to. Setting num back to 0 at any other header would fix the leak, but it would leave that pair in place, and any later change to the entry rules would have to be made twice. With table in hand, one block ending in table[key] = value serves both.

I need a definition of a header that does not swallow entries. Starting with a square bracket is not enough, because a line such as [X]=5 is stored as an entry today. Requiring a closing bracket at the end still catches [A]=[B]. I therefore ask that the first closing bracket is also the last character of the trimmed line. [Notes] passes, while [X]=5 and [A]=[B] do not and are still handled as entries when a known section is active.

One odd shape does change sides. A line like [a=b] contains an equals sign, so inside a known section it is currently stored under the key [A with the value B]. Under the new test it is a header, and an unknown one, so it ends the section. I think that is the right reading of such a line, and a symbol that begins with a square bracket is very unlikely to be a real setting.

Trimming needs some care. I use the trimmed copy, line, only to decide about headers, and leave the entry test on the raw text. The comment check there is text.StartsWith("#"), which looks at the very first character, so an indented #A=B counts as an entry now. Switching that check to the trimmed copy would quietly turn such lines into comments. That may be sensible one day, but it is not about section boundaries, so I leave it alone.

I keep the header names case-sensitive. GetKeyValue compares its section argument exactly, and the reader does the same with headers, so the two agree on what a section is called. The consequence is that [globalfuture] in lower case becomes an unrecognised header and its entries are ignored, where at present they would spill into the section above. Ignoring them is consistent with the rule, and the comment above the comparison should say that blanks are forgiven but case is not.

A limit remains with text after a header. For [Notes] # old values, the trimmed line does not end in its first closing bracket, so it is not taken as a header and the active section continues, as it does now. I could accept anything after the bracket, but then I would have to decide which trailing text is a remark and which makes the line an entry. I would rather keep the rule narrow and easy to state in one comment.

The lookup side has the same doubling. The GlobalOrder branch splits the symbol on dots and tries prefixes from longest to shortest. The GlobalFuture branch first checks the whole symbol and then runs the same walk. That first check adds nothing, because the walk begins with j equal to the number of parts, and joining all the parts gives the whole symbol again. The two branches already answer by one rule written out twice, so a small private method, FindByPrefix, can take the table and the symbol and serve both.

The results stay the same through that step. For F.US.ES.H24 with only F.US.ES present, both forms try the four-part key, miss, then hit on three parts and return its value. When no prefix is present, both end with an empty string. FindByPrefix is called from inside the try block of GetKeyValue and receives the symbol after it has been upper-cased, so it needs no handling of its own for either concern.

Callers ask for GlobalOrder with a lower-case f.us.es, for GlobalFuture with F.US.ES.H24, and for a section named Other, from which they expect an empty string. I considered one table per header found in the file, which would also stop the leak, but then a section really called Other would begin to answer, and that expectation would hang on the file's content. Keeping exactly the two known tables avoids this. The description at the top has to change too, since it says only the known headers steer the parsing.

Tests should pin the boundary itself. With the [Notes] example, GlobalOrder must give A for f.us.es, not Z. With the trailing space after [GlobalFuture], F.US.ES.H24 must give B from GlobalFuture, and GlobalOrder must not see that entry. I would also place a known section after a foreign one, to show that reading resumes, and include [X]=5 inside a known section, to show that it is still an entry. How a test supplies its own INI still has to be checked, since the path is probably fixed by the surrounding setup.

@@ -1,8 +1,9 @@
 /*
  * Reads the common GlobalSetting INI into two Hashtables, one for each recognised section, and
- * answers lookups by section name and symbol. Parsing is a small state machine: the [GlobalOrder]
- * and [GlobalFuture] header lines switch the target table, and "KEY=VALUE" lines are stored
- * upper-cased in whichever table is active, with a trailing ".*" stripped from keys. GetKeyValue
+ * answers lookups by section name and symbol. Parsing follows the header lines: [GlobalOrder] and
+ * [GlobalFuture] select the target table, and any other header selects none, so the entries under
+ * it are ignored. "KEY=VALUE" lines are stored upper-cased in the selected table, with a trailing
+ * ".*" stripped from keys. GetKeyValue
  * upper-cases the symbol and walks its dotted prefixes from longest to shortest in the chosen
  * table. Any other section name yields "".
  */
@@ -34,30 +35,35 @@
             try
             {
                 string[] array = File.ReadAllLines(filepath);
-                // 0 means before any known section, where lines are ignored; 1 means GlobalOrder;
-                // 2 means GlobalFuture.
-                int num = 0;
+                // The table of the section being read. It is null before the first header and
+                // inside a section that is not recognised, where lines are ignored.
+                Hashtable table = null;
                 foreach (string text in array)
                 {
-                    // The header must match exactly, so a header with trailing spaces or different
-                    // case does not switch the state.
-                    if (text == "[GlobalOrder]")
+                    // Blanks around a header do not matter, but its name must match exactly, case
+                    // included.
+                    string line = text.Trim();
+                    if (line == "[GlobalOrder]")
                     {
-                        num = 1;
+                        table = this.hash_GlobalOrder;
                     }
                     else
                     {
-                        // Any other header is not a switch: it has no '=', so it is skipped, and
-                        // the lines after it still go into the table that was active before it.
-                        if (text == "[GlobalFuture]")
+                        if (line == "[GlobalFuture]")
                         {
-                            num = 2;
+                            table = this.hash_GlobalFuture;
                         }
                         else
                         {
-                            if (num == 1)
+                            // Any other header ends the active section. The first ']' must close
+                            // the line, so "[X]=5" is still an entry.
+                            if (line.StartsWith("[") && line.IndexOf(']') == line.Length - 1)
                             {
-                                if (text.Contains("=") && !text.StartsWith("#"))
+                                table = null;
+                            }
+                            else
+                            {
+                                if (table != null && text.Contains("=") && !text.StartsWith("#"))
                                 {
                                     string[] array2 = text.Split('=');
                                     string key = array2[0].Trim().ToUpper();
@@ -68,24 +74,7 @@
                                     {
                                         key = key.Remove(key.Length - 2);
                                     }
-                                    this.hash_GlobalOrder[key] = value;
-                                }
-                            }
-                            else
-                            {
-                                if (num == 2)
-                                {
-                                    if (text.Contains("=") && !text.StartsWith("#"))
-                                    {
-                                        string[] array2 = text.Split('=');
-                                        string key2 = array2[0].Trim().ToUpper();
-                                        string value2 = array2[1].Trim().ToUpper();
-                                        if (key2.EndsWith(".*"))
-                                        {
-                                            key2 = key2.Remove(key2.Length - 2);
-                                        }
-                                        this.hash_GlobalFuture[key2] = value2;
-                                    }
+                                    table[key] = value;
                                 }
                             }
                         }
@@ -95,6 +84,24 @@
             catch (Exception)
             {
             }
+        }
+        /// <summary>
+        /// Returns the value stored for the longest dotted prefix of an upper-cased symbol, or ""
+        /// if the table has none.
+        /// </summary>
+        private string FindByPrefix(Hashtable table, string symbol)
+        {
+            string[] array = symbol.Split('.');
+            // E.g. "EX.AB.2409" tries "EX.AB.2409", then "EX.AB", then "EX".
+            for (int i = array.Length; i > 0; i--)
+            {
+                string text = string.Join(".", array, 0, i);
+                if (table.ContainsKey(text))
+                {
+                    return table[text].ToString();
+                }
+            }
+            return "";
         }
         public string GetKeyValue(string section, string symbol)
         {
@@ -113,41 +120,13 @@
                     // the symbol.
                     if (section == "GlobalOrder")
                     {
-                        string[] array = symbol.Split('.');
-                        // E.g. "EX.AB.2409" tries "EX.AB.2409", then "EX.AB", then "EX".
-                        for (int i = array.Length; i > 0; i--)
-                        {
-                            string text = string.Join(".", array, 0, i);
-                            if (this.hash_GlobalOrder.ContainsKey(text))
-                            {
-                                return this.hash_GlobalOrder[text].ToString();
-                            }
-                        }
-                        result = "";
+                        result = this.FindByPrefix(this.hash_GlobalOrder, symbol);
                     }
                     else
                     {
                         if (section == "GlobalFuture")
                         {
-                            // This exact-match check gives the same result as the first pass of
-                            // the loop below.
-                            if (this.hash_GlobalFuture.ContainsKey(symbol))
-                            {
-                                result = this.hash_GlobalFuture[symbol].ToString();
-                            }
-                            else
-                            {
-                                string[] array2 = symbol.Split('.');
-                                for (int j = array2.Length; j > 0; j--)
-                                {
-                                    string text2 = string.Join(".", array2, 0, j);
-                                    if (this.hash_GlobalFuture.ContainsKey(text2))
-                                    {
-                                        return this.hash_GlobalFuture[text2].ToString();
-                                    }
-                                }
-                                result = "";
-                            }
+                            result = this.FindByPrefix(this.hash_GlobalFuture, symbol);
                         }
                         else
                         {
